A list of memory sequences can describe a loop that makes no sense, and nothing notices until much later. A Loop entry can claim more body entries than follow it. A nested loop can reach past the end of its enclosing loop's body. A count can be negative. ToSequenceList copies such a list through unchanged. LoopSequence accepts negative arguments too. Converting or building a malformed list should fail at once, with a message that names the offending entry's index. Well-formed lists, including empty loop bodies and zero counts, must keep working exactly as today.

A Loop entry in this class keeps its repeat count in Data, exposed as LoopCount. It keeps the number of following entries that make up its body in Mask, exposed as SequenceInLoop. The Loop entry itself carries no check that this number matches the list it sits in. LoopSequence passes both integers straight to the constructor. ToSequenceList walks the list with a foreach and copies every entry one to one. So a flat list whose loop headers are inconsistent with its length is accepted everywhere this file is involved.

The inconsistency is easy to produce. The general constructor defaults mask to 0xff. Someone who builds a Loop entry with new MemorySequence(CommandSequence.Loop, command) gets a SequenceInLoop of 255 without asking for it. Take the list [Loop(2, 3), Write, Write]. ToSequenceList copies all three entries. ProtocolSequencer.Prepare would call sequences.GetRange(1, 3) on a three-element list, which probably fails deep inside the sequencer with a generic range error that says nothing about which entry was wrong. Nesting is worse. Take [Loop(2, 2), Write, Loop(3, 2), Write, Write]. The outer body covers indices 1 and 2. The inner loop at index 2 claims indices 3 and 4, which lie outside that body. The sequencer probably recurses on the two-entry sublist and again fails on a range error, far from the cause.

I want one structural check that understands how loops nest, run before a list is trusted. It walks a range of the list. For each Loop entry it verifies that the count and body size are not negative. It then verifies that the body fits inside the range currently being checked. That range is the whole list at the top level and the enclosing body when nested. After that it recurses into the body and jumps past it. With this, the first example fails at index 0, because the loop spans 3 sequences and only 2 remain. The second fails at index 2, because only 0 remain in the range the outer loop allows. Valid lists pass untouched. [Loop(2, 2), Write, Write] checks the body range 1..3, finds two plain entries, and ends.

I make the check a public static Validate taking the same List<MemorySequence> that ToSequenceList takes, with a private recursive helper doing the range walk. ToSequenceList calls it first, so conversion refuses bad input. The sequencer path and ExecuteSimpleSequence can call the same method later without duplicating the nesting logic. I also add a small IsLoop property so the walk reads clearly. I considered checking inside the constructor instead. The constructor only sees one entry, though, and whether a body fits depends on the surrounding list, so a per-entry check cannot catch either example.

LoopSequence is the one place that knows it is building a loop header. It gets argument checks of its own: a negative loopCount or sequenceInLoop throws ArgumentOutOfRangeException naming the parameter. The repository builds its loop headers with subSequences.Count, which can never be negative, so that caller keeps working. Zero is deliberately allowed for both. A zero count means the body runs no times, and the sequencer's for loop over LoopCount simply does nothing. A zero body is an empty GetRange. Rejecting those would change results for lists that work today.

I compare SequenceInLoop against end - i - 1 rather than computing i + 1 + SequenceInLoop first. A huge value such as int.MaxValue would overflow that sum and could slip past a naive bound. The subtraction cannot overflow, because i is always below end. The errors from the list check are ArgumentException with the parameter name "sequences". The messages give the index, the claimed body size and how many entries remain, which is what a caller needs to find the bad entry.

What changes for callers: ToSequenceList throws ArgumentException for malformed loops where it used to copy them silently. LoopSequence throws for negative arguments. For well-formed lists, ToSequenceList still adds exactly the same entries in the same order with the same Type, Command, Data and Mask, because the foreach loop is not touched. A null list still fails with a NullReferenceException, now from reading Count instead of from the foreach. I am not adding a separate null guard, since that is not what this task is about. The comment above the copy loop and the file header both mention only copying, so I extend them to say the structure is checked first.

Tests should pin down several cases. An empty list passes. A loop with a zero body and a zero count passes. A correctly nested pair of loops passes. A loop whose body runs off the end fails at its index. An inner loop that escapes its outer body fails at the inner index. A negative LoopCount set through the general constructor fails in Validate. LoopSequence(-1, 0) and LoopSequence(1, -1) each throw ArgumentOutOfRangeException with the right parameter name. ToSequenceList on a valid list yields the same entries as before.

@@ -2,7 +2,8 @@
  * Represents one step of a memory-access command list: a sequence type, a debug interface command
  * and two integer slots. What the slots mean depends on the type, and they are read through
  * aliases such as Offset and Step or LoopCount and SequenceInLoop. The constructor decides per
- * type which slots are kept and sets Size, and ToSequenceList copies entries into a SequenceList.
+ * type which slots are kept and sets Size, and ToSequenceList copies entries into a SequenceList
+ * after Validate has checked that every loop's body fits inside the list and any enclosing loop.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 
         /// <summary> ループ対象とするシーケンス数 </summary>
         public int SequenceInLoop { get { return Mask; } }
+
+        /// <summary> ループ開始シーケンスか </summary>
+        public bool IsLoop { get { return Type == CommandSequence.Loop; } }
 
         public override string ToString()
         {
@@ -66,22 +70,71 @@
         public static MemorySequence LoopSequence(int loopCount, int sequenceInLoop)
         {
             // Data holds the repeat count and Mask the number of following entries that form the
-            // body.
+            // body. Zero is allowed for both; negative values cannot describe a loop.
+            if (loopCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("loopCount", loopCount, "Loop count must not be negative.");
+            }
+
+            if (sequenceInLoop < 0)
+            {
+                throw new ArgumentOutOfRangeException("sequenceInLoop", sequenceInLoop, "Sequence count in loop must not be negative.");
+            }
+
             return new MemorySequence(CommandSequence.Loop, DebugIfCommand.ID, loopCount, sequenceInLoop);
         }
 
 
         public static SequenceList ToSequenceList(List<MemorySequence> sequences)
         {
+            Validate(sequences);
+
             SequenceList list = new SequenceList();
             foreach (MemorySequence sequence in sequences)
             {
                 // Copies entries one to one, with none of the loop expansion or address filling
-                // that ProtocolSequencer.Prepare does.
+                // that ProtocolSequencer.Prepare does. The loop structure was checked above.
                 list.AddSequence(sequence.Type, sequence.Command, sequence.Data, sequence.Mask);
             }
 
             return list;
         }
+
+
+        /// <summary> ループ構造の検証 </summary>
+        public static void Validate(List<MemorySequence> sequences)
+        {
+            ValidateRange(sequences, 0, sequences.Count);
+        }
+
+
+        private static void ValidateRange(List<MemorySequence> sequences, int start, int end)
+        {
+            int i = start;
+            while (i < end)
+            {
+                MemorySequence sequence = sequences[i];
+                if (!sequence.IsLoop)
+                {
+                    i++;
+                    continue;
+                }
+
+                if (sequence.LoopCount < 0)
+                {
+                    throw new ArgumentException(string.Format("Loop at index {0} has a negative loop count ({1}).", i, sequence.LoopCount), "sequences");
+                }
+
+                int remaining = end - i - 1;
+                if (sequence.SequenceInLoop < 0 || sequence.SequenceInLoop > remaining)
+                {
+                    throw new ArgumentException(string.Format("Loop at index {0} spans {1} sequences but only {2} remain in its range.", i, sequence.SequenceInLoop, remaining), "sequences");
+                }
+
+                int bodyEnd = i + 1 + sequence.SequenceInLoop;
+                ValidateRange(sequences, i + 1, bodyEnd);
+                i = bodyEnd;
+            }
+        }
     }
 }
